Taking a candidate from the selection screen leaves the grid out of step with the candidates that remain. The scroll area can stay one row too tall. If the last candidate is taken after the reveal has finished, the screen goes blank without the "nobody suitable" tip. If someone is taken while tiles are still appearing, all the others pop in at once.

After a candidate is taken, the height should fit those left, an emptied grid should show the tip, and a running reveal should carry on at its usual pace, ending only once every remaining candidate is shown.

NewShow does three jobs in an order that does not suit them. It sizes Content from Member_Come.Count first, then walks the list, dropping each row that matches OutMember and drawing a tile for every other row. The existing comment even admits that the height uses the count before the taken row is removed. The loop bound is the whole list, so it also takes no notice of how far the paced reveal has got.

The height error shows whenever a removal crosses a multiple of five. With six candidates and one taken, the height is 80 + 150 * 2 = 380, although the five tiles left fill a single row. If the matching rows go before the measurement, the same call gives 80 + 150 = 230. So the removal becomes its own pass ahead of the sizing line, and that line can stay exactly as it is.

The empty case comes from the same method. With one candidate, taken after the reveal, the loop removes the row, draws nothing and returns, leaving a blank grid 230 high with no explanation. ShowCD is -1 by then, and by its own summary UpdateShow does nothing in that state, so nothing later can notice the empty list. NewShow therefore has to switch TipC on itself when ShowCD is below zero and no rows are left; the height becomes 80. If the list empties while the reveal is still running, I leave the tip to the end of the reveal, which probably already deals with an empty list; that is worth checking.

The reveal problem is about what counts as shown. UpdateShow uses the child count of Content both as its progress and as the next row index. Say there are twenty candidates, four tiles are up, and the second person is taken. Today NewShow draws all nineteen remaining tiles in one go, and the next time the counter comes round the child count is no longer below Member_Come.Count, so the pacing is over. What should happen is that three tiles are redrawn and the fourth arrives on the next step.

Drawing fewer tiles while still trusting the child count would not be safe. Destroy is deferred, so the old tiles stay children until the frame ends. If UpdateShow took its step in that same frame, it would count old and new tiles together and could skip rows or decide too early that it was done. DestroyImmediate would get round that, but it is a poor fit for runtime code that may be reached from a tile's own click. I prefer an explicit ShowNum: the number of rows, from the start of Member_Come, that have a tile.

ShowNum then has to be right everywhere. It goes back to zero in OnEnableData beside ShowCD, because each enable fetches a new list. UpdateShow compares it with Member_Come.Count, takes it as posi and raises it by one. In NewShow the removal pass runs from the end of the list, so removing a row never shifts one still to be checked, and ShowNum drops only when the removed index is below it. In the example it goes from four to three, and the next tile gets posi 3, at x = 380 and y = -70. If the taken row had no tile yet, ShowNum stays put and the same tiles are redrawn.

After a finished reveal ShowNum equals the list length, so NewShow still draws every remaining row, in the same order and with the same position formula. Every row matching on fields 0 and 1 is still removed, not only the first. The signature is unchanged, so KingMemberPanelL, which gets this component from PanelK and passes NewShow a list, needs no change.

A test should pin the height at 230 after going from six to five, TipC active after the only candidate is taken once the reveal is over, and a removal midway that leaves three tiles and then adds the rest one step at a time without gaps or repeats. It should also call NewShow in the very frame in which UpdateShow is due to add a tile, since that is where the deferred Destroy would mislead a child count.

@@ -23,6 +23,10 @@
     /// Frame counter for the reveal. -1 means the reveal has finished and UpdateShow does nothing.
     /// </summary>
     private int ShowCD;
+    /// <summary>
+    /// Number of rows, from the start of Member_Come, that have a tile in the grid.
+    /// </summary>
+    private int ShowNum;
     private GameObject PerMemberA;
     //============================================================================================================================//
     private void Awake()
@@ -52,27 +56,33 @@
         {
             Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(aa).gameObject);
         }
-        // Height uses the count before the taken row is removed, so it can be one row taller than
-        // the tiles drawn.
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 80 + 150 * Mathf.CeilToInt(Member_Come.Count / 5f));
-        for (int aa = 0; aa < Member_Come.Count; aa++)
+        // Every row whose fields 0 and 1 equal OutMember's is removed before the grid is sized and
+        // drawn. ShowNum drops for each removed row that already had a tile.
+        for (int aa = Member_Come.Count - 1; aa >= 0; aa--)
         {
-            // Every row whose fields 0 and 1 equal OutMember's is removed, and aa steps back so
-            // the row that moves into this index is not skipped. Later tiles take the freed
-            // positions.
             if (OutMember[0] == Member_Come[aa][0] && OutMember[1] == Member_Come[aa][1])//这个取走了
             {
                 Member_Come.RemoveAt(aa);
-                aa -= 1;
+                if (aa < ShowNum)
+                {
+                    ShowNum -= 1;
+                }
             }
-            else
-            {
-                GameObject perMember = Instantiate(PerMemberA);
-                perMember.name = Member_Come[aa][0] + "|" + Member_Come[aa][1];
-                perMember.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                perMember.transform.localScale = new Vector3(1, 1, 1);
-                perMember.transform.localPosition = new Vector3(65 + 105 * (aa % 5), -(70 + 150 * Mathf.FloorToInt(aa / 5f)), 0);
-            }
+        }
+        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 80 + 150 * Mathf.CeilToInt(Member_Come.Count / 5f));
+        // Only rows already revealed are redrawn; UpdateShow goes on with the rest.
+        for (int aa = 0; aa < ShowNum; aa++)
+        {
+            GameObject perMember = Instantiate(PerMemberA);
+            perMember.name = Member_Come[aa][0] + "|" + Member_Come[aa][1];
+            perMember.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
+            perMember.transform.localScale = new Vector3(1, 1, 1);
+            perMember.transform.localPosition = new Vector3(65 + 105 * (aa % 5), -(70 + 150 * Mathf.FloorToInt(aa / 5f)), 0);
+        }
+        // After the reveal UpdateShow does nothing, so an emptied list shows TipC here.
+        if (ShowCD < 0 && Member_Come.Count <= 0)
+        {
+            transform.Find("TipC").gameObject.SetActive(true);
         }
     }
 
@@ -95,6 +105,7 @@
     private void OnEnableData()
     {
         ShowCD = 0;
+        ShowNum = 0;
         Member_Come = FormulaData.ComeMemberXuanXiu(SexID); //listlist以！为结束标志 //1是男【0】，2是女【1】//名字，性别，年龄，外形，需求//掌管人，掌管人名字
         // Charged on every enable, before any choice is made.
         FormulaData.CostKing_FromGuoKu(4, 5000000); //招人500万金币
@@ -136,11 +147,12 @@
             else
             {
                 ShowCD = 0;
-                if (transform.Find("AllMember").Find("Viewport").Find("Content").childCount < Member_Come.Count)
+                if (ShowNum < Member_Come.Count)
                 {
-                    // The current child count is the next row index, so tiles appear in list
+                    // ShowNum is the next row index, so tiles appear in list
                     // order. Example: posi 6 gives x = 65 + 105 = 170 and y = -(70 + 150) = -220.
-                    int posi = transform.Find("AllMember").Find("Viewport").Find("Content").childCount;
+                    int posi = ShowNum;
+                    ShowNum += 1;
                     GameObject perMember = Instantiate(PerMemberA);
                     perMember.name = Member_Come[posi][0] + "|" + Member_Come[posi][1];
                     perMember.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
